Seal numbers at the far ends of the integer range confuse the bulk seal range. An end far below the start can be reported as a sequence that is too long, a huge range can pass the range check, and the suggested range after a very high last seal comes out negative. The check and the suggestion should be right for every integer, so users see the true reason.

ValidarSequenciaRule decides the size of the range with _lacreFinal - _lacreInicial + 1, all in int. In C#'s default unchecked context that expression wraps silently once the true value leaves the int range. ConsultarLacreInicial has the same weakness: it adds 1 to the last registered number and then 1000 - 1 to the result, again in int. Ordinary seal numbers never get near this, but both properties are plain integers, so a typing slip or a bad import can.

Two inputs show the effect on the rule. With a start of 10 and an end of -2147483648, the present expression wraps to 2147483639, so the user is told the sequence is larger than 1000 when the end is really below the start. With a start of -2000000000 and an end of 2000000000 it wraps to -294967295, which passes the size test, and the end is not below the start, so the rule returns true. A start that low is probably refused by the minimum-value rule as well, so I see this as a wrong or missing explanation rather than a way to save a bad range.

I compare the two ends first, because a plain comparison cannot wrap, and only then compute the size as a long. The first input then gets the message about the end being smaller than the start, and the second yields 4000000001 and gets the size message. Widening alone would be enough for correct answers, but with the order settled first the size is always at least 1 and the rule reads more simply. A size above 1000 and a reversed range exclude each other, so the swap changes no answer for ordinary values: 1 to 1000 still passes, 1 to 1001 still fails on size, and 10 to 5 still fails on order. Both message texts stay as they are.

For the suggestion, a last number of 2147483000 gives a start of 2147483001 today and an end that wraps to -2147483296. Cutting the end at int.MaxValue gives a shorter but usable range of 647 numbers. If the last number is int.MaxValue itself, nothing is left to suggest. I prefer leaving both ends at 0 to throwing, since a start of 0 breaks the minimum-value rule and the object simply stays invalid. ConsultarLacreInicial is private, and whether anything relies on it today still has to be checked; the arithmetic should be sound either way. It is also worth checking that the bulk insert copes with an end of exactly int.MaxValue, which a user can already enter.

Tests should pin the two extreme inputs to their messages, together with the 1000 and 1001 boundaries. Existing callers set an end equal to the start, a few numbers above it, or 1000 above it to provoke the size error, and all keep their present outcome.

@@ -106,8 +106,20 @@
 
         private void ConsultarLacreInicial(Guid empresaId)
         {
-            _lacreInicial = ControleLacreViewListInfo.ObterUltimoCadastrado(empresaId) + 1;
-            _lacreFinal = _lacreInicial + 1000 - 1;
+            int ultimoCadastrado = ControleLacreViewListInfo.ObterUltimoCadastrado(empresaId);
+
+            // No number is left after int.MaxValue. Both ends go to 0, which breaks the
+            // minimum-value rule, so the object is invalid instead of holding a wrapped range.
+            if (ultimoCadastrado == int.MaxValue)
+            {
+                _lacreInicial = 0;
+                _lacreFinal = 0;
+                return;
+            }
+
+            // Close to int.MaxValue the suggested range is cut short there.
+            _lacreInicial = ultimoCadastrado + 1;
+            _lacreFinal = (int)Math.Min((long)_lacreInicial + 1000 - 1, int.MaxValue);
         }
 
         #endregion
@@ -135,18 +147,20 @@
 
         private bool ValidarSequenciaRule(object target, RuleArgs e)
         {
-            // Checks the size first: 1 to 1000 gives 1000 and passes, 1 to 1001 gives 1001 and
-            // fails. A reversed range such as 10 to 5 gives -4, so it passes this check and is
-            // caught by the next one.
-            if (_lacreFinal - _lacreInicial + 1 > 1000)
+            // Checks the order first: a reversed range such as 10 to 5 stops here, so the size
+            // below is always at least 1.
+            if (_lacreFinal < _lacreInicial)
+            {
+                e.Description = "O número do Lacre final não pode ser menor que o inicial";
+                return false;
+            }
+
+            // The size is computed as long, since a very low start with a very high end does not
+            // fit in an int. 1 to 1000 gives 1000 and passes, 1 to 1001 gives 1001 and fails.
+            long quantidade = (long)_lacreFinal - _lacreInicial + 1;
+            if (quantidade > 1000)
             {
                 e.Description = "Não é permitido incluir sequência maior que 1000 Lacres";
-                return false;
-            }
-
-            if (_lacreFinal < _lacreInicial)
-            {
-                e.Description = "O número do Lacre final não pode ser menor que o inicial";
                 return false;
             }
 
